When a grid is added to the tree and its data has a different number of columns from the current widths, every column width set so far is thrown away and replaced by the default. Trees that mix grids of different column counts lose their tuned layout. Offer an opt-in setting on the tree that keeps the widths of columns both have. Default behaviour must not change.

The width array is rebuilt whenever it is null or its length differs from the column count of the incoming data. The rebuild allocates a fresh array and writes gridColWidth into every slot without looking at what was there before. The comment above it says as much: per-column widths are discarded. So one grid with an extra column is enough to wipe widths that somebody chose deliberately, even though the leading columns still line up with the ones already configured.

I want this to be a choice on the tree and not a new rule. Code that relies on the reset today may expect a wider or narrower grid to start from the default width, and carrying widths over unconditionally would change its layout. A boolean property that starts out false leaves that path alone, and it sits naturally beside the spacing properties, which are also plain settings on the control. The tests construct the tree with new GridTree() and no arguments, which is unaffected. Passing widths with each grid would be another route, but it would make every caller repeat numbers the tree already holds.

Take existing widths {80, 200}, a default of 150 and data with three columns. At present the result is {150, 150, 150}. With the setting on it becomes {80, 200, 150}: the two shared columns survive and only the new one takes the default. Going the other way, {80, 200, 90} and two-column data give {150, 150} today and {80, 200} with the setting on. With it off, the number of kept entries stays at zero, so every slot gets the default, as it does now.

The count of kept entries has to be the smaller of the two lengths, otherwise a narrower grid would overrun the new array or a wider one would read past the old. A null array must count as nothing to keep, because the same branch also handles the very first allocation. I still allocate a new array in place of resizing anything shared, so editors created earlier go on holding the old one, as the existing comment promises. One limit follows from this: after a narrower grid, the widths beyond its last column are gone, and a later wider grid gets the default there. Remembering them would need a second store of widths, which seems too much for this option, so I state the limit in the property's documentation. The comment at the rebuild also needs rewording, since discarding is no longer the only outcome.

A test should pin down the wider and narrower cases with the setting on, the same two cases with it off, and a first grid added with the setting on while no widths exist. Since the array is private, the check probably has to go through the widths held by the created editor; whether those can be read from a test still has to be checked.

@@ -26,6 +26,7 @@
         private bool firstGrid = true;
         private int extraBeforeSpacing = 5;
         private int extraAfterSpacing = 5;
+        private bool keepGridColumnWidths = false;
 
         public GridTree()
         {
@@ -91,6 +92,24 @@
                 {
                     this.gridColWidths[i] = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, AddGrid keeps the current widths of the leading columns if the data has a
+        /// different column count, and only additional columns get the default width. Widths past
+        /// the last column of a narrower grid are dropped. False by default, which resets every
+        /// column to the default width.
+        /// </summary>
+        public bool KeepGridColumnWidths
+        {
+            get
+            {
+                return this.keepGridColumnWidths;
+            }
+            set
+            {
+                this.keepGridColumnWidths = value;
             }
         }
 
@@ -180,14 +199,22 @@
                 GridRenderer editor = new GridRenderer(this.DefaultOwner);
 
                 // When the data's column count differs from the array length, the array is
-                // replaced by one filled with the default width, so per-column widths are
-                // discarded and editors created earlier keep the old array.
+                // replaced and editors created earlier keep the old array. The new one is filled
+                // with the default width, so per-column widths are discarded unless
+                // KeepGridColumnWidths carries over those of the columns both arrays have.
                 if (this.gridColWidths == null || properties.GetLength(1) != this.gridColWidths.GetLength(0))
                 {
+                    int[] oldWidths = this.gridColWidths;
+                    int keptCount = 0;
+                    if (this.keepGridColumnWidths && oldWidths != null)
+                    {
+                        keptCount = Math.Min(oldWidths.GetLength(0), properties.GetLength(1));
+                    }
+
                     this.gridColWidths = new int[properties.GetLength(1)];
                     for (int i = 0; i < this.gridColWidths.GetLength(0); ++i)
                     {
-                        this.gridColWidths[i] = this.gridColWidth;
+                        this.gridColWidths[i] = i < keptCount ? oldWidths[i] : this.gridColWidth;
                     }
                 }
                 if (firstGrid)
